Filling the party in the party editor is tedious. Each hero has to be picked from the list and then dropped onto an entry slot, two clicks per hero. This applies even when the player only wants "my party plus whoever is free".

I want one action that tops up the empty entry slots with listed heroes who are not yet placed. It should stop at the usual target: up to five in town, or the current party size in a dungeon. It should put front-liners in front slots and back-liners in back slots where it can. It must not touch heroes already placed.

The action should be reachable from an NGUI button as NGUI_AutoFillEntry.

The editor offers only a manual path. Clicking a hero slot enters selection mode through SwitchSelectionMode(true, this). Clicking an entry slot then places it. Nothing fills several slots at once. CancelParty and Initialize rebuild the hero list but empty every entry slot, so they neither restore nor extend the stored party. In a dungeon this matters more. NGUI_ShowConfirmWindow refuses to confirm unless CountEntry() equals GM.entryHero.Count, so a player who removed members must put each one back by hand.

The target an automatic fill should aim for already exists, but only inline in SetEntryWindowSize. In town it is the owned hero count capped at 5, elsewhere GM.entryHero.Count. The label and the box height both key off that number. I will lift it into a small MaxEntry() helper so the window sizing and the fill share one definition. SetEntryWindowSize keeps computing exactly the same value, and its comment moves onto the helper.

For placement, the editor treats entry slots 0 to 2 as front line and 3 onwards as back line. SetEntryHeroesToEntrySlots places heroes that way and ConfirmParty rewrites cha_Position from the slot index. So the fill should respect the hero's current cha_Position. FindEmptyEntrySlot(frontLine) looks for the first empty slot on the matching side (i < 3 for front). If that side is full it falls back to any empty slot. The fallback means a back-liner may land in slots 0 to 2 and become a front-liner on confirm. That is the same rule a manual drop follows, and it is better than leaving the party short.

Which heroes qualify follows from what Initialize puts in the grid. In town that is party members plus every living non-party hero. In a dungeon it is only the party. Unused pooled slots stay inactive and may still hold a stale hero from an earlier build, so the fill skips slots whose gameObject is not active. It also skips any slot whose entrySlot is already set, the same field NGUI_CancelSelectHero reads. Dead heroes outside the party are therefore never picked, because Initialize never activates a slot for them. The order is the slots list order, which after a sort is the order SetSortedHerotoSlot assigned heroes in. I considered ranking heroes by some stat instead. The sort button already lets the player choose an order, though, so honouring the list is simpler and predictable.

The fill first leaves selection mode with SwitchSelectionMode(false, null). Otherwise a half-finished pick would keep the other hero slots disabled. It places each hero with EntrySlot.SetSlot, which is the call SetEntryHeroesToEntrySlots already uses on freshly initialised slots. It then repositions the table, resets the scroll view and calls SetEntryWindowSize so the label and box reflect the new count. It stops as soon as CountEntry reaches MaxEntry or no empty entry slot remains. Already placed heroes are never moved, so the action is idempotent: pressing it on a full party does nothing but refresh the layout.

Take an example in town with seven owned heroes, all alive. Two are placed, a front-liner in slot 0 and a back-liner in slot 3. Today the label reads 2/5 in orange, and three more heroes need six clicks. With the new action, count is 2 and max is 5. The next three active unplaced heroes go in. Front-liners take slots 1 and 2, back-liners take 4 onwards, and the loop stops at 5. SetEntryWindowSize then sees count == max, hides the empty entry slots and sets box.height to 20 + 5 * 130 = 670.

Now a dungeon example with a party of four, of whom the player removed two. max is GM.entryHero.Count = 4 and only the four party slots are active. The fill returns the two removed members to matching slots, and the confirm check passes again. If an owned hero count in town includes dead heroes, max can exceed the living heroes available. The loop then simply runs out of candidates and leaves the label orange, as the manual path would.

A test should pin down several things. Placed heroes stay where they are. The total never exceeds MaxEntry. Front and back preferences hold while space remains, and the fallback applies when a side is full. Inactive and already placed slots are never used. The refactor must leave SetEntryWindowSize's label text and box height unchanged for every count and max. The class summary gains a sentence about the new action.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Party editor. Entry slots 0 to 2 are the front line and 3 onwards the back line. In town any
-/// living hero may join; in a dungeon only the current party.
+/// living hero may join; in a dungeon only the current party. NGUI_AutoFillEntry tops up empty
+/// entry slots with listed heroes that are not yet placed.
 /// </summary>
 public class SelectHero_Party : SelectHero
 {
@@ -208,13 +209,26 @@
         return count;
     }
 
+    // The target is the owned hero count capped at 5 in town, and the party size elsewhere.
+    int MaxEntry()
+    {
+        if (GM.gameFlow == GameFlow.Town)   return GM.ownHeroList.Count >= 5 ? 5 : GM.ownHeroList.Count;
+        else                                return GM.entryHero.Count;
+    }
+
+    // Front-liners prefer entry slots 0 to 2 and back-liners slot 3 onwards; either falls back to
+    // any empty slot.
+    EntrySlot FindEmptyEntrySlot(bool frontLine)
+    {
+        for (int i = 0; i < entrySlots.Count; i++)
+            if (entrySlots[i].heroSlot == null && (i < 3) == frontLine) return entrySlots[i];
+        return entrySlots.Find(x => x.heroSlot == null);
+    }
+
     public void SetEntryWindowSize(bool expand = false)
     {
-        int max = 0;
+        int max = MaxEntry();
         int count = CountEntry();
-        // The target is the owned hero count capped at 5 in town, and the party size elsewhere.
-        if (GM.gameFlow == GameFlow.Town)   max = GM.ownHeroList.Count >= 5 ? 5 : GM.ownHeroList.Count;
-        else                                max = GM.entryHero.Count;
 
         // The count shows orange until it reaches the target.
         if (count == max) label_maxEntry.text = "([FFFFFF]" + count.ToString() + "/" + max.ToString() + ")";
@@ -265,6 +279,31 @@
         Initialize();
     }
 
+    public void NGUI_AutoFillEntry()
+    {
+        // Fills empty entry slots with listed heroes not yet placed, in list order, until the
+        // target from MaxEntry is reached. Placed heroes are left where they are.
+        SwitchSelectionMode(false, null);
+
+        int count = CountEntry();
+        int max = MaxEntry();
+        foreach (SelectHeroSlot_Party s in slots)
+        {
+            if (count >= max) break;
+            if (!s.gameObject.activeSelf || s.hero == null || s.entrySlot != null) continue;
+
+            EntrySlot empty = FindEmptyEntrySlot(s.hero.stats.cha_Position == CHA_POSITION.FRONTLINE);
+            if (empty == null) break;
+
+            empty.SetSlot(s);
+            count++;
+        }
+
+        table.Reposition();
+        scrollView.ResetPosition();
+        SetEntryWindowSize();
+    }
+
     public override void RemoveInsertedHeroInSlotList(List<SelectHeroSlot> list)
     {
         // Slots already placed in entry slots stay out of the sorted grid.
